Opening a view fails with a bare NullReferenceException in two cases: the scene has no root canvas, or the view's prefab root lacks a UIBaseView component. Both also leave a half-built stray object in the scene. Each case should report what is wrong, name the view, and fail the way a missing prefab does.

FindView loads the prefab and then assumes everything else is in place. It instantiates the object and then calls SetParent on canvas.transform. If the canvas lookup finds nothing, that dereference throws. By then the freshly instantiated copy already sits at the scene root, still active, because the SetActive(false) line is never reached. Later it calls GetComponent<UIBaseView>() and goes straight to view.OnCreate(). A prefab whose root has no UIBaseView therefore throws there too, and leaves an inactive, unpooled object under the canvas. Neither exception mentions the view name or the actual cause, so the developer has to step through the code to work out which prefab or scene setup is wrong.

The file already has a convention for a view that cannot be produced. A missing prefab logs a warning naming the view, and FindView returns null. Both OpenView overloads already handle null by returning null or default without touching viewStack. Following that path keeps the behaviour consistent and needs no changes in the callers.

I use Debug.LogError rather than LogWarning. A missing prefab name may be a typo probed at runtime, but a scene without a canvas or a broken prefab is a setup error. The canvas check goes before Instantiate, so nothing is created when there is nowhere to put it. I read the property once into a local and reuse it for SetParent. For a missing component, the instance has already been made, so I destroy it before returning null. That way no orphan stays behind and nothing goes into viewPool. The two comments that describe the old throwing behaviour become false, so they change with the checks.

Two examples show the difference. Take OpenView("ShopView") in a scene with no Canvas. Today it throws a NullReferenceException from SetParent and leaves an active "ShopView" object at the root. Afterwards it logs "No root canvas found to open view named:ShopView", creates nothing, and returns null. Take OpenView<ShopView>() where the prefab lacks the component. Today it throws from OnCreate. Afterwards it logs an error, destroys the instance, and returns null. A test should pin down both null results, an unchanged viewStack, and that a repeat call after fixing the setup creates the view normally.

@@ -167,16 +167,30 @@
                 return null;
             }
 
+            // Needs a root canvas; without one nothing is instantiated and null is returned.
+            Canvas parent = canvas;
+            if(parent == null)
+            {
+                Debug.LogError("No root canvas found to open view named:"+viewName);
+                return null;
+            }
+
             GameObject viewObj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
             viewObj.name = viewName;
-            // Needs a root canvas; if none is found, canvas is null and this line throws.
-            viewObj.transform.SetParent(canvas.transform);
+            viewObj.transform.SetParent(parent.transform);
             viewObj.transform.localScale = Vector3.one;
             viewObj.transform.localPosition = Vector3.zero;
             viewObj.transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero; 
             viewObj.gameObject.SetActive(false);
-            // The prefab root must have a UIBaseView component for the OnCreate call below.
+            // The prefab root must have a UIBaseView component; otherwise the instance is
+            // destroyed and null is returned without pooling it.
             view = viewObj.GetComponent<UIBaseView>();
+            if(view == null)
+            {
+                Debug.LogError("View named:"+viewName+" has no UIBaseView component on its prefab root");
+                GameObject.Destroy(viewObj);
+                return null;
+            }
             view.OnCreate();
             viewPool.Add(viewName, view);
             return view;
